An entity following its path gets a shortened movement direction whenever the next waypoint sits higher or lower than the entity. The steeper the difference, the shorter the direction, so a mover that scales by it slows down on slopes and steps for no intended reason. The direction sent to the mover should have full length whatever the height difference, and should still lie flat. Level paths must behave as they do today, and a waypoint straight above or below should still give no horizontal movement. Comments describing the direction should match.

While a path is active, Move takes the offset from the entity to the next waypoint, normalises it in three dimensions, and only then sets y to zero. The vertical share of the offset has by that point already eaten part of the unit length, and nothing restores it. The comment beside the calculation admits as much: neither entry is renormalised after flattening, and (0.6, 0.8, 0) goes out with length 0.6. That is an accurate description of a wrong result.

The effect depends on geometry alone. For an offset of (3, 4, 0) the present lines normalise to (0.6, 0.8, 0) and send (0.6, 0, 0) in both array entries. For a drop of (1, -1, 1) they send roughly (0.577, 0, 0.577), whose length is about 0.816. An entity on level ground gets length 1. This action is meant to run without a throttle, yet the height difference acts as one. How visible that is depends on the mover: one that multiplies the vector by a speed probably slows down, while one that normalises for itself probably shows nothing.

The cause is purely the order of two operations, so the cure is to swap them: drop the height from the offset first, then normalise what is left. With (3, 4, 0) the flattened offset is (3, 0, 0) and the heading becomes (1, 0, 0). With (1, -1, 1) it becomes about (0.707, 0, 0.707). A level offset such as (3, 0, 4) yields (0.6, 0, 0.8) under both orders, so flat paths are untouched. The compass direction never changes either, because x and z keep their ratio; only the length is corrected.

I could leave the first normalisation alone and normalise again after zeroing y. That gives nearly the same answer, but it does the work twice and loses precision when the offset is almost vertical, since the horizontal part is then tiny before the second pass. Correcting the length inside the mover is worse: the action accepts any MovementBaseComponent, so each subtype would need to compensate for a vector that this class should have sent correctly in the first place.

The two private vectors, tmpCalculateDirection and movementVector, exist only to hold intermediate and final versions of the same heading. Once the heading is computed in one go there is nothing to carry between calls, so a local value can replace both. The array handed to IRefreshData must keep its shape, though: two Vector3 entries, the first for movement and the second for direction, with equal values as now. Whatever unpacks that array should therefore need no adjustment, although it may now receive a longer vector on uneven ground.

The case to be careful with is a waypoint straight above or below. Today (0, 2, 0) normalises to (0, 1, 0) and flattens to zero. In the new order the flattened offset is already zero, and Unity's normalized returns the zero vector for lengths that small, so there is no division by zero and the outcome is the same. I considered holding the previous heading there, but that would push the entity past the point it is already standing under, so I leave zero as the answer.

A near-vertical offset does change noticeably. With (0.1, 1, 0) the present result is about (0.0995, 0, 0), a crawl, whereas the new one is (1, 0, 0). The entity can then reach the waypoint's ground position at full pace, just as it already does on level ground. Whether the pathfinding component accepts arrival by flat or three-dimensional distance still has to be checked in play, because a tight vertical tolerance could make an entity step back and forth there.

I put the calculation in a small static method taking the waypoint and the position, which keeps the order of operations in one documented place. Tests should pin the rising, falling, level and straight-up offsets above, check that y is always zero, and confirm that both entries sent are equal. The header and the summary on Move also need to state the full-length guarantee, and the remark about the missing renormalisation has to go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Moves an entity along its pathfinding route with no obstacle avoidance and no throttle, driving
  * the first MovementBaseComponent found on the entity. OnEnterState caches and starts the mover.
- * Move then sends a fresh flattened direction through IRefreshData on every call while the path is
- * active.
+ * Move then sends a fresh direction through IRefreshData on every call while the path is active.
+ * That direction lies in the XZ plane and has unit length, so a height difference between the
+ * entity and the waypoint does not shorten it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,6 @@
         /// takes the first match.
         /// </summary>
         private MovementBaseComponent move;
-        private Vector3 tmpCalculateDirection = Vector3.zero;
-        private Vector3 movementVector = Vector3.zero;
 
         public AiActionMoveToPathfindWithoutAvoidance() : base() { }
         public AiActionMoveToPathfindWithoutAvoidance(List<string> parameters) : base(parameters)
@@ -62,7 +61,8 @@
 
         /// <summary>
         /// Pauses without a path and stops both path and mover once the path ends. Otherwise it
-        /// advances the path and recomputes the heading on every call.
+        /// advances the path and sends a recomputed heading on every call. The heading has full
+        /// length on slopes and steps as well as on level ground.
         /// </summary>
         private void Move()
         {
@@ -84,18 +84,25 @@
             aiState.EntityBehaviour.GetPathfindComponent.Update();
 
             //calculate movement
-            tmpCalculateDirection = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
-            // Both array entries carry the same x, 0, z values, and neither is renormalised after
-            // flattening, so (0.6, 0.8, 0) is sent with length 0.6.
-            movementVector.x = tmpCalculateDirection.x;
-            movementVector.y = 0;
-            movementVector.z = tmpCalculateDirection.z;
+            Vector3 heading = CalculateHeading(
+                aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition,
+                aiState.EntityBehaviour.GetEntity.IGetTransform.position);
 
-            //prepare data for sending
-            tmpCalculateDirection.y = 0;
+            //movement and direction entries carry the same heading
+            move.IRefreshData(new object[] { heading, heading });
+            move.Resume();
+        }
 
-            move.IRefreshData(new object[] { movementVector, tmpCalculateDirection });
-            move.Resume();
+        /// <summary>
+        /// Unit direction from the position to the waypoint in the XZ plane. The height is dropped
+        /// before normalising, so an offset of (3, 4, 0) gives (1, 0, 0) and not (0.6, 0, 0).
+        /// The result is zero when the waypoint is straight above or below the position.
+        /// </summary>
+        private static Vector3 CalculateHeading(Vector3 waypoint, Vector3 position)
+        {
+            Vector3 offset = waypoint - position;
+            offset.y = 0;
+            return offset.normalized;
         }
     }
 }
